The only way to change weapon type today is Q, which toggles between melee and projectile. To reach a specific type the player has to remember which one is active and press Q the right number of times. In a fight it is easy to press once too often and end up on the wrong weapon. Players expect to pick a type directly: 1 for melee, 2 for projectile, and the mouse wheel as well. A key for a type that is already active should do nothing. The UI pointer must stay in step however the switch happens. The keys and the wheel should be adjustable per player object in the inspector.

The weapon-type switch lives entirely inside the Q branch of `Update`. When Q goes down, the code looks at `currentWeapon`. If it is "melee" it becomes "projectile", "Projectile!" is logged and the `Pointer` image moves to (141, 104). If it is "projectile" it becomes "melee", "Melee!" is logged and the pointer moves to (86, 104). Nothing else in these lines writes `currentWeapon` apart from `Start`, which sets it to "melee". So a toggle is the only input, and the player has to know the current state to land on the one they want.

The gap is that the wish is usually "I want the gun now", not "I want the other one". With only a toggle, pressing Q in a panic while the gun is already out puts the fist back in hand. Direct selection removes that guesswork. Since the pointer is moved in the same breath as the state change, any new input path has to move it too. Otherwise the UI would show melee while `PlayerCombat` reads "projectile" and fires.

I don't want to copy the two pointer-moving blocks into every new key branch. So I pull the state change into one method that takes the wanted type, "melee" or "projectile". It sets `currentWeapon`, logs the same text as today, and moves the pointer to the same coordinates as today. Q keeps its meaning through a small toggle method that calls this setter with the opposite type. The Q path therefore produces exactly what it does now. From "melee" it goes to "projectile", logs "Projectile!" and puts the pointer at (141, 104). From "projectile" it goes back with "Melee!" and (86, 104). If `currentWeapon` ever held some other string, the toggle does nothing, as the current `if`/`else if` does.

The setter returns early when the requested type is already active. Pressing 1 while holding melee then neither logs "Melee!" again nor touches the pointer. That is the "should do nothing" the task asks for, and it also keeps the console quiet when someone taps a key repeatedly. The Q toggle never requests the active type, so the early return cannot change what Q does.

For the keys I use two public `KeyCode` fields, `meleeKey` defaulting to `KeyCode.Alpha1` and `projectileKey` defaulting to `KeyCode.Alpha2`. Putting them on the component rather than hard-coding them lets a scene rebind them without touching code. This matters because other scripts on the player probably read the keyboard too, and it still has to be checked that 1 and 2 are free there. The numbering matches the comment lists above the weapon fields only loosely, but 1 and 2 map naturally to the two slots the pointer already shows.

For the wheel there is a choice the toggle code itself suggests: any scroll could simply call the toggle. I prefer direction. Scrolling up (`Input.mouseScrollDelta.y > 0`) selects projectile and scrolling down selects melee. A single flick of a free-spinning wheel can report non-zero deltas over several consecutive frames. With a toggle, the result would depend on how many frames it spanned, and the weapon would flicker and land on a random type. With direction plus the early return, every frame of an upward flick asks for "projectile", only the first one changes anything, and the result is always the same. A public `scrollSwitch` bool, true by default, lets a scene turn the wheel off, for example if the camera or something else later claims it.

Inside `Update` I chain the inputs as Q, then the melee key, then the projectile key, then the wheel, in an `if`/`else if` sequence. Only one of them acts in a given frame. If Q and 2 arrive together, Q wins, which matches today's behaviour for Q. The E handling and the pickup swap below stay where they are and run exactly as before. Switching type does not touch `pressedE`, `foundWeapon`, `weaponMelee` or `weaponProjectile`.

I know of two callers. `PlayerCombat` compares `currentWeapon` against the literal "projectile" together with `weaponProjectile == 2`, and a scene helper assigns `Pointer` from outside. Both keep working unchanged: the strings written to `currentWeapon` are the same literals, and `Pointer` keeps its name and type. The new fields are public only so the inspector shows them. Their field initialisers supply the defaults on components that already exist in scenes, so nothing has to be re-wired.

Two concrete cases. Suppose the player holds melee and presses 2. Today nothing happens at all, since only Q and E are read. Afterwards `currentWeapon` becomes "projectile", "Projectile!" is logged and the pointer sits at (141, 104). Now suppose the player already holds the projectile weapon and scrolls up over three frames. Today nothing happens. Afterwards the first frame finds "projectile" already active and returns, and so do the other two. Scrolling down once from there gives "melee", "Melee!" and (86, 104) on the first frame, and then early returns.

The header comment says that Q toggles the type and moves the UI pointer. That stays true but becomes incomplete, so I extend it to mention the direct keys and the wheel. The new setter gets a short comment explaining the early return, because that is what makes wheel input safe.

A play-mode test should pin these things down. Q still alternates and moves the pointer to the two existing positions. The 1 and 2 keys select directly. A direct key for the active type changes neither `currentWeapon` nor the pointer position. Several consecutive frames of positive scroll delta end on "projectile" regardless of how many frames there were, and with `scrollSwitch` off the wheel leaves `currentWeapon` alone. Checking that a swap with E still works right after a direct switch would confirm the two features stay independent.

@@ -1,6 +1,8 @@
 /*
  * Tracks which weapon type is active and which melee and projectile weapon the player holds, and
- * swaps them with pickups. Q toggles the type and moves the UI pointer; E opens a 0.1 s window in
+ * swaps them with pickups. Q toggles the type and moves the UI pointer; the melee and projectile
+ * keys (1 and 2 by default) and the mouse wheel (up for projectile, down for melee) pick a type
+ * directly and move the pointer the same way; E opens a 0.1 s window in
  * which a touched pickup swaps indices. Trigger callbacks keep foundWeapon set to the pickup being
  * touched.
  */
@@ -32,6 +34,12 @@
     public GameObject foundWeapon;
     public GameObject Pointer;
 
+    // Keys that pick a weapon type directly, next to Q which toggles it.
+    public KeyCode meleeKey = KeyCode.Alpha1;
+    public KeyCode projectileKey = KeyCode.Alpha2;
+    // When set, scrolling up picks the projectile weapon and scrolling down picks melee.
+    public bool scrollSwitch = true;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -43,18 +51,23 @@
     {
         if (Input.GetKeyDown(KeyCode.Q))
         {
-            if (currentWeapon == "melee")
-            {
-                currentWeapon = "projectile";
-                Debug.Log("Projectile!");
-                Pointer.GetComponent<Image>().transform.position = new Vector2(141, 104);
-            }
-            else if (currentWeapon == "projectile")
-            {
-                currentWeapon = "melee";
-                Debug.Log("Melee!");
-                Pointer.GetComponent<Image>().transform.position = new Vector2(86, 104);
-            }
+            ToggleWeapon();
+        }
+        else if (Input.GetKeyDown(meleeKey))
+        {
+            SetWeapon("melee");
+        }
+        else if (Input.GetKeyDown(projectileKey))
+        {
+            SetWeapon("projectile");
+        }
+        else if (scrollSwitch && Input.mouseScrollDelta.y > 0)
+        {
+            SetWeapon("projectile");
+        }
+        else if (scrollSwitch && Input.mouseScrollDelta.y < 0)
+        {
+            SetWeapon("melee");
         }
 
         if (Input.GetKeyDown(KeyCode.E))
@@ -98,6 +111,41 @@
     {
         pressedE = false;
     }
+
+    void ToggleWeapon()
+    {
+        if (currentWeapon == "melee")
+        {
+            SetWeapon("projectile");
+        }
+        else if (currentWeapon == "projectile")
+        {
+            SetWeapon("melee");
+        }
+    }
+
+    // Switches to the given type and moves the UI pointer. Does nothing if that type is already
+    // active, so repeated keys or several frames of wheel movement neither log nor move the pointer.
+    void SetWeapon(string type)
+    {
+        if (currentWeapon == type)
+        {
+            return;
+        }
+
+        if (type == "projectile")
+        {
+            currentWeapon = "projectile";
+            Debug.Log("Projectile!");
+            Pointer.GetComponent<Image>().transform.position = new Vector2(141, 104);
+        }
+        else if (type == "melee")
+        {
+            currentWeapon = "melee";
+            Debug.Log("Melee!");
+            Pointer.GetComponent<Image>().transform.position = new Vector2(86, 104);
+        }
+    }
     
     private void OnTriggerStay2D(Collider2D col)
     {
